A multi-destination submit request can only be given its recipients as one finished array. Code that gathers recipients gradually must rebuild that array itself, and nothing tells it when the request is full: 300 assigned destinations can be reported as 44. Callers should be able to append a single destination or part of a longer list, learn how many were accepted, and see how much room is left, so that a long recipient list can be spread over several requests. Appending must never exceed what the destination count can express. Assigning the whole array must keep working as it does today.

The destinations of this request live in one array parameter, and the only way to change them is the DestAddresses setter, which stores whatever array it receives under SubMultiDestAddresses. That suits a caller who already holds the complete list. A caller who reads recipients one by one has to keep a separate collection, or read the array back, allocate a longer one, copy and assign, and each such caller has to write that again.

The second half of the need is the limit. NumberOfDests returns the array length cast to a Byte, and the comment beside the cast already warns that in unchecked arithmetic only the low eight bits survive. Assign 300 addresses and the count reads 44, while the array still holds all 300. Nothing on the class tells a caller in advance how many addresses fit, so whoever has a long list must know about the cast and work out the ceiling alone.

So I want appending that knows the ceiling, not merely a convenience copy. The ceiling I take is Byte.MaxValue, exposed as MaxDests, because 255 is the largest length that the existing cast can report truthfully. A message center may well accept fewer than that, and this should be checked against the service in use. The constant promises only that the count is not distorted, and its comment says just that.

The main method takes an array and an offset, appends as many addresses as fit, and returns how many it took. I prefer this to throwing when the request is full. With a long list, fullness is the normal outcome of filling one request, and the caller's next step is to carry on from where the first request stopped. The returned number is exactly what it must add to its offset. An exception would force it to compute the room first and cut the list itself, which is the work I am trying to take off it.

Take 300 addresses and an empty request. Today the caller assigns all of them and NumberOfDests gives 44. With the new method, a call at offset 0 takes 255 and returns 255, and NumberOfDests reads 255. A second request called with offset 255 takes the remaining 45 and reports 45. For a request that is already partly filled, say with 250 addresses, passing ten more at offset 0 takes five, returns 5 and leaves no room.

I considered letting the class split itself into several requests. That would mean carrying the sender, the message and every other parameter over to each new request, and deciding which of them should be repeated. It is a much larger promise than this need justifies. I also considered making the DestAddresses setter reject long arrays, but that would change what assignment accepts today, so the setter stays as it is. Its consequence is that an oversized array can still arrive by direct assignment, and the comment at the cast should say so.

That case matters for the room calculation. RemainingDests must work from the real array length and not from NumberOfDests: with 300 assigned addresses the wrapped count would suggest 211 free places, whereas the true answer is none. Subtracting the real length from 255 gives a negative number, so I clamp it at zero. A null array means an empty request and leaves the full 255. Appending to an oversized request then takes nothing and leaves its array alone.

Appending builds a fresh array and stores it through the existing DestAddresses setter. This keeps the write on the same path as any other assignment to the parameter, and it means that neither the array previously assigned nor the one being read from is modified. The cost is a copy per call, which is small with at most 255 elements. The single-address method goes through the same code and turns the returned number into a Boolean: true when the address was added, false when the request was full. When nothing can be taken, the method returns 0 before any write happens.

The offset needs a clear rule. Equal to the array length is valid and returns 0, because a loop that has just consumed the whole list ends up there. Negative or past the end is a caller's mistake and raises ArgumentOutOfRangeException, even when the request is full. A caller that loops must start a new request once there is no room, since repeated calls on a full one keep returning 0; the documentation of the return value points at using another request for the rest.

Tests should pin the split of 300 into 255 and 45, with order preserved, and the partial fill from 250. They should also cover a 256th single address returning false with the array unchanged, a request with 300 assigned addresses reporting zero room, and offsets of -1, the exact length and one beyond it. One more check should confirm that an array assigned earlier keeps its own length and contents after an append. Direct assignment deserves a test too, so that its present behaviour, including the count for oversized arrays, is not altered by accident.

@@ -2,7 +2,8 @@
  * Typed view of a SubmitMulti request. Each property reads or writes one entry in the Parameters
  * collection inherited from PduItem, so every write is checked there against this command's
  * parameter descriptions. Destinations are held as one DestinationAddress array, from which
- * NumberOfDests is derived, and setting ShortMessage also rewrites SmLength.
+ * NumberOfDests is derived; they can be assigned as a whole or appended up to MaxDests. Setting
+ * ShortMessage also rewrites SmLength.
  */
 using System;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class SubmitMulti : PduItem
 	{
+		/// <summary>
+		/// The largest number of destinations that NumberOfDests can report correctly.
+		/// </summary>
+		public const Int32 MaxDests = Byte.MaxValue;
+
 		public SubmitMulti() : base(SmppCommandId.SubmitMulti)
 		{
 		}
@@ -78,8 +84,25 @@
 					return 0;
 				}
 				// In unchecked arithmetic the cast keeps only the low eight bits, so 300
-				// destinations would report 44.
+				// destinations would report 44. Appending stops at MaxDests, so only an array
+				// assigned directly to DestAddresses can be that long.
 				return (Byte)this.DestAddresses.Length;
+			}
+		}
+		/// <summary>
+		/// How many more destinations can be appended; 0 when the request is full.
+		/// </summary>
+		public Int32 RemainingDests
+		{
+			get
+			{
+				DestinationAddress[] current = this.DestAddresses;
+				if(current == null)
+				{
+					return MaxDests;
+				}
+				// Uses the real length, because NumberOfDests wraps for oversized arrays.
+				return Math.Max(0, MaxDests - current.Length);
 			}
 		}
 		public DestinationAddress[] DestAddresses
@@ -93,6 +116,41 @@
 			{
 				base.Parameters[SmppParameterId.SubMultiDestAddresses] = (object)value;
 			}
+		}
+		/// <summary>
+		/// Appends one destination. Returns false, changing nothing, when the request is full.
+		/// </summary>
+		public Boolean AddDestAddress(DestinationAddress destAddress)
+		{
+			return this.AddDestAddresses(new DestinationAddress[] { destAddress }, 0) == 1;
+		}
+		/// <summary>
+		/// Appends destinations from the array, starting at offset, until the array ends or the
+		/// request is full. Returns how many were taken, so that the rest can go into another
+		/// request.
+		/// </summary>
+		public Int32 AddDestAddresses(DestinationAddress[] destAddresses, Int32 offset)
+		{
+			if(offset < 0 || offset > destAddresses.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			Int32 count = Math.Min(destAddresses.Length - offset, this.RemainingDests);
+			if(count == 0)
+			{
+				return 0;
+			}
+			// A new array is stored, so arrays held by the caller are never modified.
+			DestinationAddress[] current = this.DestAddresses;
+			Int32 used = (current == null) ? 0 : current.Length;
+			DestinationAddress[] combined = new DestinationAddress[used + count];
+			if(used > 0)
+			{
+				Array.Copy(current, combined, used);
+			}
+			Array.Copy(destAddresses, offset, combined, used, count);
+			this.DestAddresses = combined;
+			return count;
 		}
 		public Byte EsmClass
 		{
